Damage animations currently ignore the direction the damage comes from. The avatar always plays the same hit clip, or the same killed clip, even though every damage request already says whether it came from the front. A character struck from behind therefore flinches or dies as if it had been struck from the front.

Designers should be able to assign optional from-behind hit and killed clips in the inspector. Those clips should play when damage does not come from the front. Avatars that assign nothing new, and any avatar whose from-behind clip cannot be played, must behave exactly as they do today.

Right now `Damaged(bool isLethal, bool fromFront)` takes the direction flag and drops it. It passes only `isLethal` into `DamagedRoutine`. The routine starts `clip` at `AnimClip.None`, replaces it with `onKilledClip` or `onHitClip` depending on lethality, and calls `TryPlay`. If that call succeeds it yields `handle.waitUntilDone`; otherwise it ends at once. Direction never enters the choice. The cause is simply that the avatar has one clip slot per outcome and nowhere to put a second one.

The fix is two more serialized `AnimClip` fields, `onHitFromBehindClip` and `onKilledFromBehindClip`. They carry the same `SearchableEnum` and `SerializeField` attributes as the existing pair, so they show up and behave the same way in the inspector. I will initialise both to `AnimClip.None` in their declarations. I can't be sure `None` is the enum's zero value. Unity runs field initialisers before it applies serialized data, so existing prefabs that lack these fields should keep `None`, and nothing changes for them until a designer picks a clip.

Selecting the clip becomes a small helper, `SelectDamagedClip(isLethal, fromFront)`. It asks a second helper, `FrontDamagedClip(isLethal)`, for the clip used today. When `fromFront` is true it returns that clip directly. Otherwise it looks up the from-behind clip for the same outcome and returns it, unless that clip is `None`, in which case it returns the front clip. Keeping the front choice in its own method means the routine and the selector share one definition of "the clip we would have played before". That definition keeps the file's existing if/else shape.

I also considered a second fallback inside the routine. A designer might assign a from-behind clip that the animation set does not actually contain, and then `TryPlay` returns false. Silently skipping the animation would be worse than today's behaviour. So the routine first tries the chosen clip. If that fails and the chosen clip differs from the front clip, it tries the front clip. It yields `handle.waitUntilDone` only if one of those calls reports success. Reassigning the `out` handle on the second attempt is legal and leaves the handle from the successful call in place. When both fail, the routine still ends immediately without waiting, as the current comment says. I will reword that comment so it talks about neither clip playing.

I rejected a different approach that the signature seems to invite: a single boolean-keyed pair, or an array indexed by direction. That would replace the existing `onHitClip` and `onKilledClip` fields, and prefabs already store values under those names. Changing them would wipe serialized data. Adding fields alongside keeps every stored avatar intact, and it keeps the front clips as the natural default.

Here is an example. Take a non-lethal hit from behind on an avatar with `onHitClip` set to some clip H and `onHitFromBehindClip` left at `None`. Today the routine plays H. Under the new code, `SelectDamagedClip(false, false)` finds the behind clip is `None` and returns H, so H plays, which is the same result. Now set `onHitFromBehindClip` to B, where B exists in the set. Today H still plays; afterwards B plays and the routine waits for B. If B is not in the set, `TryPlay(B, ...)` fails, the routine retries with H, and waits for H. The result is unchanged from today apart from a wasted lookup.

A lethal hit from the front with `onKilledFromBehindClip` set to K' is unaffected: `fromFront` is true, so `onKilledClip` is chosen just as before. One edge case is a front clip that is itself `None` or unplayable while the from-behind clip is valid. Then a hit from behind plays the behind clip, and a front hit still plays nothing, exactly as today. Another case is a designer setting the from-behind clip to the same value as the front clip. The routine then does not retry, because `clip != frontClip` is false, so there is no double attempt.

Callers see one difference, and it is the one the task asks for: `Damaged` now honours `fromFront` once a from-behind clip is assigned. Its signature, its `WaitWhile` return and the shared `damagedRoutine` are untouched, so restarting an in-flight damage animation works as before. The header comment at the top of the class describes the routine as picking the killed or hit clip. It becomes inaccurate and needs a sentence about the from-behind variants and the fallback. The summary on `Damaged` should mention direction too.

Tests should pin down four things. First, with both new fields at `None`, every combination of `isLethal` and `fromFront` selects the same clip as the current code. Second, with the behind clips set, `fromFront == false` selects them and `fromFront == true` never does. Third, when `TryPlay` fails for a from-behind clip, the front clip is attempted and awaited. Fourth, when both attempts fail, the returned `WaitWhile` completes without waiting on a handle.

Nothing else in the class needs to change. The `LateUpdate` null check and the controller setup in `OnLevelStart` do not take part in clip selection. The animation set already registers all of its clip infos, so a from-behind clip only has to be present in that set to play.

@@ -1,8 +1,10 @@
 /*
  * Builds an AnimationController from the rig's Animator when the level starts and registers every
  * clip info of the serialized animation set as one layer. The controller's animator is then
- * updated each LateUpdate. Damage requests run as a routine that picks the killed or hit clip and,
- * when it plays, waits for it to finish.
+ * updated each LateUpdate. Damage requests run as a routine that picks the killed or hit clip,
+ * preferring the from-behind variant when the damage does not come from the front and one is
+ * assigned, falls back to the front clip if the variant cannot be played and, when a clip plays,
+ * waits for it to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	private AnimClip onHitClip;
 	[RoboRyanTron.SearchableEnum.SearchableEnum] [SerializeField]
 	private AnimClip onKilledClip;
+	/// <summary> Played instead of onHitClip when the damage comes from behind. None uses onHitClip. </summary>
+	[RoboRyanTron.SearchableEnum.SearchableEnum] [SerializeField]
+	private AnimClip onHitFromBehindClip = AnimClip.None;
+	/// <summary> Played instead of onKilledClip when the damage comes from behind. None uses onKilledClip. </summary>
+	[RoboRyanTron.SearchableEnum.SearchableEnum] [SerializeField]
+	private AnimClip onKilledFromBehindClip = AnimClip.None;
 
 	/// <summary> The animation set. </summary>
 	public AnimationSet _AnimationSet
@@ -70,26 +78,54 @@
 
 	private Routine damagedRoutine = new Routine(false);
 
-	/// <summary> Play the damaged or killed animation. </summary>
+	/// <summary>
+	/// Play the damaged or killed animation, using the from-behind variant when the damage does not
+	/// come from the front and such a clip is assigned.
+	/// </summary>
 	public override WaitWhile Damaged(bool isLethal, bool fromFront)
 	{
-		return damagedRoutine.Start(DamagedRoutine(isLethal));
+		return damagedRoutine.Start(DamagedRoutine(isLethal, fromFront));
 	}
 
-	IEnumerator DamagedRoutine(bool isLethal)
+	IEnumerator DamagedRoutine(bool isLethal, bool fromFront)
 	{
-		AnimClip clip = AnimClip.None;
-
-		if (isLethal)
-			clip = onKilledClip;
-		else
-			clip = onHitClip;
+		AnimClip frontClip = FrontDamagedClip(isLethal);
+		AnimClip clip = SelectDamagedClip(isLethal, fromFront);
 
 		AnimationHandle handle;
-		// When TryPlay returns false, the routine ends at once without waiting.
-		if (TryPlay(clip, out handle))
+		// The selected clip is tried first; if it is a from-behind clip that cannot be played, the
+		// front clip is tried instead.
+		bool played = TryPlay(clip, out handle);
+		if (!played && clip != frontClip)
+			played = TryPlay(frontClip, out handle);
+
+		// When neither clip plays, the routine ends at once without waiting.
+		if (played)
 		{
 			yield return handle.waitUntilDone;
 		}
 	}
+
+	/// <summary> The clip played for damage from the front. </summary>
+	private AnimClip FrontDamagedClip(bool isLethal)
+	{
+		if (isLethal)
+			return onKilledClip;
+		else
+			return onHitClip;
+	}
+
+	/// <summary> Pick the damaged clip for the given outcome and direction. </summary>
+	private AnimClip SelectDamagedClip(bool isLethal, bool fromFront)
+	{
+		AnimClip frontClip = FrontDamagedClip(isLethal);
+		if (fromFront)
+			return frontClip;
+
+		AnimClip behindClip = isLethal ? onKilledFromBehindClip : onHitFromBehindClip;
+		if (behindClip == AnimClip.None)
+			return frontClip;
+
+		return behindClip;
+	}
 }
